The editor configuration copies the project settings once, when it is first created. If a developer then changes the settings asset, editor code keeps running on the old values, and there is no way to undo an override made during the session. Editor code should be able to ask for the current project settings on demand while keeping whatever was deliberately changed, and separately to discard every override and return to a fresh state, with heart beat off. Assigning a value that is already in effect should not count as an override. Unless asked, nothing should behave differently from today.

The constructor reads eleven values from NMConfigSetting.Instance into private fields and then sets useHeartBeat to false. That is the only moment the asset is consulted. The header comment says so openly: the copy happens once, later edits are not seen, and setters never write back. So the class holds a snapshot with no way to renew it.

That hurts in ordinary editor work. Somebody opens the project, something touches this manager, and the snapshot is fixed. They then correct the game code or the timeout in the settings asset and expect the next run of editor code to use it, but it keeps using the earlier value for as long as this object lives. Nothing signals the mismatch, so the natural conclusion is that the setting itself does not work.

The second gap concerns overrides. Each setter replaces its field outright, as in gameCode = value, and the value copied from the asset is gone at that point. Nothing records that the field now holds a deliberate choice rather than the copied value. Returning to the project's own setting means reading it from NMConfigSetting by hand and assigning it back, property by property.

These two gaps belong together, because a naive refresh would make the second one worse. Simply running the constructor's assignments again would pick up asset edits, but it would also wipe any override made since. The class exists to be freely overridable, so a refresh has to know which fields were overridden and leave those alone. That knowledge is the missing piece.

I considered dropping the snapshot altogether and having each getter read NMConfigSetting.Instance unless an override exists. It is tidy, but it changes what every reader gets without anyone asking: a value could shift in the middle of a session while other editor code still relies on the earlier one. The header describes the one-time copy as a deliberate property of the class, so I keep it as the default and make renewal an explicit call.

The record itself is a private flags enum, Setting, with one member for each of the eleven values that come from the asset, and a single overridden field holding the combined bits. Eleven separate booleans would double the field list and make clearing them an eleven-line job. With flags, forgetting everything is one assignment of Setting.None, and the check in the reload is a single mask.

ReloadSettings walks the same eleven values in the same order as the constructor does now and copies each one only when its flag is clear. ResetSettings clears the flags, calls ReloadSettings, and then turns heart beat off. The constructor becomes a call to ResetSettings. On a new object no flag is set, so every value is copied and useHeartBeat ends up false, which is exactly the state the constructor produces today.

Heart beat needs its own thought because it does not come from the asset. The constructor sets it to false on purpose, as a convenience for developers in the editor. A reload therefore has nothing to fetch for it and leaves whatever is there, including true if somebody switched it on. A reset promises a fresh state, so it does put false back. That is why the enum has no heart beat member, and a comment on the enum says so, or the next reader will take it for an oversight.

The subtle question is what counts as an override. Marking the flag on every assignment is the obvious rule, but editor windows are commonly written so that a field is drawn and its result assigned back on each repaint, changed or not. If any code here uses that pattern, which still has to be checked, merely opening a window would mark everything as overridden and a reload would do nothing. So TrackOverride compares the incoming value with the current one and sets the flag only when they differ. It uses object.Equals, which copes with a null string on either side, and the boxing of an int or bool is irrelevant for a settings assignment.

That rule has a cost. Someone who assigns the value already in effect, hoping to pin it against later asset edits, does not get a pin. I accept this, since the alternative could silently defeat the feature, and I write it in the comment. The flag also never clears by itself: setting a property to something else and then back leaves it overridden until a reset. Comparing against the asset at assignment time would avoid that, but it would make every setter depend on the asset's state at that instant, which is harder to explain.

Take HttpTimeOutSec with the asset at 10 when the manager is created. Later the asset is changed to 30. Under the present lines httpTimeOutSec stays at 10 for the rest of the object's life. With the new lines it also stays at 10 until ReloadSettings is called, and then it is 30, because the flag for it is clear.

Now suppose editor code sets HttpTimeOutSec to 5 before the asset goes from 10 to 30. Today the property reads 5, and the only way to 30 is to assign it by hand. With the new lines the setter sees 10 against 5 and sets the flag, so ReloadSettings leaves 5 in place, while ResetSettings clears the flag and yields 30. If the code had instead assigned 10, the value already held, no flag is set and a reload gives 30.

Existing callers should notice nothing. The setters still store exactly the value they are given, property names and types stay the same, and neither new method runs by itself after construction. Setters still do not write to NMConfigSetting, and neither does the reload. The header comment does need mending, since its claim that later edits are never seen stops being the whole truth once a reload exists. One assumption remains to be checked: NMConfigSetting.Instance probably hands back the live asset, so that inspector edits show up in its properties. If it caches separately, a reload can only be as fresh as that.

Tests should pin down the distinction between the two operations rather than the copying itself. For every one of the eleven values: change the asset, confirm the manager still returns the old value, reload, and confirm the new one appears. Then override the value, change the asset, reload, and confirm the override survives; reset, and confirm it does not. Running this over all eleven matters because the likeliest mistake is a setter paired with the wrong flag, which would show up only for that one property. Two further cases are worth having: assigning the current value must not block a reload, and heart beat switched on must survive a reload but be off after a reset.

@@ -1,7 +1,8 @@
 /*
  * Gives editor code one in-memory set of run settings, copied from NMConfigSetting.Instance when
- * first created and freely overridable afterwards. Because the copy happens once, later edits to
- * NMConfigSetting are not seen here, and setters here never write back. It also converts between
+ * first created and freely overridable afterwards. Later edits to NMConfigSetting are seen here
+ * only after a call to ReloadSettings, which keeps overridden values, or to ResetSettings, which
+ * drops them. Setters here never write back. It also converts between
  * NMLanguage and short language codes stored in PlayerPrefs under KEY_LANGUAGE. Every language
  * write then calls NMEditorSessionManager.Instance.SetLanguage.
  */
@@ -24,22 +25,100 @@
   private bool usePush;
   private bool useFixedPlayerId;
 
+  // Settings changed through a setter since the last reset. ReloadSettings leaves these alone.
+  private Setting overridden = Setting.None;
+
+  /// <summary>
+  /// One flag for each value copied from NMConfigSetting. Heart beat has no flag because it does
+  /// not come from there.
+  /// </summary>
+  [System.Flags]
+  private enum Setting {
+    None = 0,
+    GameCode = 1 << 0,
+    Zone = 1 << 1,
+    Market = 1 << 2,
+    UseLog = 1 << 3,
+    HttpTimeOutSec = 1 << 4,
+    MaxGameLogDataCount = 1 << 5,
+    SendGameLogDataIntervalMin = 1 << 6,
+    UseFacebookLoginViewInApp = 1 << 7,
+    RegionMode = 1 << 8,
+    UsePush = 1 << 9,
+    UseFixedPlayerID = 1 << 10
+  }
+
   /// <summary>
   /// Private, so Instance is the only way to get one. This may be the first read of
   /// NMConfigSetting.Instance, which loads or creates the asset.
   /// </summary>
   private NMEditorConfigurationManager() {
-    gameCode = NMConfigSetting.Instance.GameCode;
-    zone = NMConfigSetting.Instance.Zone;
-    market = NMConfigSetting.Instance.Market;
-    useLog = NMConfigSetting.Instance.UseLog;
-    httpTimeOutSec = NMConfigSetting.Instance.HttpTimeOutSec;
-    maxGameLogDataCount = NMConfigSetting.Instance.MaxGameLogDataCount;
-    sendGameLogDataIntervalMin = NMConfigSetting.Instance.SendGameLogDataIntervalMin;
-    useFacebookLoginViewInApp = NMConfigSetting.Instance.UseFacebookLoginViewInApp;
-    regionMode = NMConfigSetting.Instance.RegionMode;
-    usePush = NMConfigSetting.Instance.UsePush;
-    useFixedPlayerId = NMConfigSetting.Instance.UseFixedPlayerID;
+    ResetSettings();
+  }
+
+  /// <summary>
+  /// Copies the current NMConfigSetting values again, except those overridden through a setter.
+  /// UseHeartBeat does not come from NMConfigSetting and is left as it is.
+  /// </summary>
+  public void ReloadSettings() {
+    if (!IsOverridden(Setting.GameCode)) {
+      gameCode = NMConfigSetting.Instance.GameCode;
+    }
+    if (!IsOverridden(Setting.Zone)) {
+      zone = NMConfigSetting.Instance.Zone;
+    }
+    if (!IsOverridden(Setting.Market)) {
+      market = NMConfigSetting.Instance.Market;
+    }
+    if (!IsOverridden(Setting.UseLog)) {
+      useLog = NMConfigSetting.Instance.UseLog;
+    }
+    if (!IsOverridden(Setting.HttpTimeOutSec)) {
+      httpTimeOutSec = NMConfigSetting.Instance.HttpTimeOutSec;
+    }
+    if (!IsOverridden(Setting.MaxGameLogDataCount)) {
+      maxGameLogDataCount = NMConfigSetting.Instance.MaxGameLogDataCount;
+    }
+    if (!IsOverridden(Setting.SendGameLogDataIntervalMin)) {
+      sendGameLogDataIntervalMin = NMConfigSetting.Instance.SendGameLogDataIntervalMin;
+    }
+    if (!IsOverridden(Setting.UseFacebookLoginViewInApp)) {
+      useFacebookLoginViewInApp = NMConfigSetting.Instance.UseFacebookLoginViewInApp;
+    }
+    if (!IsOverridden(Setting.RegionMode)) {
+      regionMode = NMConfigSetting.Instance.RegionMode;
+    }
+    if (!IsOverridden(Setting.UsePush)) {
+      usePush = NMConfigSetting.Instance.UsePush;
+    }
+    if (!IsOverridden(Setting.UseFixedPlayerID)) {
+      useFixedPlayerId = NMConfigSetting.Instance.UseFixedPlayerID;
+    }
+  }
+
+  private bool IsOverridden(Setting setting) {
+    return (overridden & setting) != Setting.None;
+  }
+
+  /// <summary>
+  /// Returns the value to store and marks the setting as overridden if it differs from the current
+  /// one. Assigning the value already in effect is not an override, so code that writes a property
+  /// back unchanged does not block ReloadSettings.
+  /// </summary>
+  private T TrackOverride<T>(Setting setting, T current, T value) {
+    if (!object.Equals(current, value)) {
+      overridden |= setting;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Drops every override and returns to the state of a newly created manager: current
+  /// NMConfigSetting values, with heart beat off.
+  /// </summary>
+  public void ResetSettings() {
+    overridden = Setting.None;
+    ReloadSettings();
 
     // 개발자 편의성을 위해 Unity Editor 상에서는 Heat Beat 를 타지 않도록 설정한다.
     useHeartBeat = false;
@@ -60,37 +139,37 @@
 
   public string GameCode {
     get { return gameCode; }
-    set { gameCode = value; }
+    set { gameCode = TrackOverride(Setting.GameCode, gameCode, value); }
   }
 
   public string Zone {
     get { return zone; }
-    set { zone = value; }
+    set { zone = TrackOverride(Setting.Zone, zone, value); }
   }
 
   public string Market {
     get { return market; }
-    set { market = value; }
+    set { market = TrackOverride(Setting.Market, market, value); }
   }
   
   public bool UseLog {
     get { return useLog; }
-    set { useLog = value; }
+    set { useLog = TrackOverride(Setting.UseLog, useLog, value); }
   }
 
   public int HttpTimeOutSec {
     get { return httpTimeOutSec; }
-    set { httpTimeOutSec = value; }
+    set { httpTimeOutSec = TrackOverride(Setting.HttpTimeOutSec, httpTimeOutSec, value); }
   }
 
   public int MaxGameLogDataCount {
     get { return maxGameLogDataCount; }
-    set { maxGameLogDataCount = value; }
+    set { maxGameLogDataCount = TrackOverride(Setting.MaxGameLogDataCount, maxGameLogDataCount, value); }
   }
 
   public int SendGameLogDataIntervalMin {
     get { return sendGameLogDataIntervalMin; }
-    set { sendGameLogDataIntervalMin = value; }
+    set { sendGameLogDataIntervalMin = TrackOverride(Setting.SendGameLogDataIntervalMin, sendGameLogDataIntervalMin, value); }
   }
 
   public bool UseHeartBeat {
@@ -100,22 +179,22 @@
 
 	public bool UseFacebookLoginViewInApp {
 		get { return useFacebookLoginViewInApp; }
-		set { useFacebookLoginViewInApp = value; }
+		set { useFacebookLoginViewInApp = TrackOverride(Setting.UseFacebookLoginViewInApp, useFacebookLoginViewInApp, value); }
 	}
 
   public string RegionMode {
     get { return regionMode; }
-    set { regionMode = value; }
+    set { regionMode = TrackOverride(Setting.RegionMode, regionMode, value); }
   }
 
   public bool UsePush {
     get { return usePush; }
-    set { usePush = value; }
+    set { usePush = TrackOverride(Setting.UsePush, usePush, value); }
   }
 
   public bool UseFixedPlayerID {
     get { return useFixedPlayerId; }
-    set { useFixedPlayerId = value; }
+    set { useFixedPlayerId = TrackOverride(Setting.UseFixedPlayerID, useFixedPlayerId, value); }
   }
 
   /*
